Exporting a price enquiry while the form still holds unsaved changes opens the export straight away. The export form only receives the enquiry's id, so the user can send out a document that lacks what is on the screen, with no hint that anything is missing. The details button on the same form already makes the user deal with unsaved changes first. Export should behave the same way: settle pending changes before the export form opens, and do not open it while changes are still pending. With nothing pending, both buttons should work as they do today.

The two buttons on this form treat unsaved edits differently. `BtnPriceEnquiryDetails_Click` looks at `Form.tsBtnCancel.Enabled`, calls `ForceUserToSave` when it is true, and then reads the same button again before it opens the details form. `BtnExport_Click` does none of this. It creates a `FormStockPriceEnquiryExportManager`, sets `ApiCaller` and `PriceEnquiryId`, and calls `Load` and `ShowDialog` whatever the state of the cancel button.

This matters because of what the export form is given. It receives the API caller and `_priceEnquiryViewModel.Id`, and neither the view model nor the model object. It therefore most likely fetches the enquiry through the API and works from the saved state. Anything typed since the last save exists only in this form, so the export can be out of step with the screen and nothing tells the user. An export of a price enquiry is probably meant for suppliers, which makes a stale one awkward to take back.

Take an enquiry with id 12 whose comment has just been changed, so that the cancel button is enabled. Today a click on export opens the export form at once with `PriceEnquiryId` 12, and the new comment is still unsaved. With the check in place, `ForceUserToSave` runs first. If the cancel button is disabled afterwards, the export form opens with id 12 on settled data. If the button is still enabled, the click ends there and no export form is created. For the same enquiry with no pending edits, the cancel button is already disabled, `ForceUserToSave` is not called, and the export opens as it does now.

The rule I want already exists in the details handler, so I reuse it instead of inventing a second one. Copying the two `if` statements into the export handler would work, but then the meaning of "pending" and the second read of the cancel button would live in two places and could drift apart. I move the check into a private method, `SettlePendingChanges`, which returns true only when the cancel button is disabled at the end. Both handlers then open their form only on a true result. For the details button the sequence of reads and calls stays the same, so its behaviour does not change.

I also consider disabling the export button while edits are pending. That would leave the user with a greyed button and no explanation, and it would differ from the details button beside it. Passing the edited model to the export form is the other option, but it would mean changing that form's inputs and exporting values that were never saved. Asking the user to settle the changes first is smaller and already familiar on this form.

The second read of the cancel button is the part that must not be lost. A save can fail or the user may back out, and I cannot assume that `ForceUserToSave` always leaves the form clean. Its exact dialog and choices still have to be checked, but the method does not depend on them, because it only trusts the button state afterwards. If the user discards the edits and the button becomes disabled, the export opens on the saved enquiry, which is then also what the screen should show.

Order matters in the export handler as well. The id is read from `_priceEnquiryViewModel` inside the guarded block, after any save has run, so the export form gets the id as it stands at that moment. The `using` block stays around the dialog, so disposal still happens when it closes. The list form that constructs this manager passes a filter item and a context, and the constructor is not involved here, so that code needs no adjustment.

A test should pin down three cases for export: no pending changes opens the form without calling `ForceUserToSave`, pending changes that get settled open it with the current id, and pending changes that remain do not open it. The same three cases on the details button would confirm that the shared check keeps its behaviour. The comments need to follow too, since the explanation of the cancel button belongs with the new method.

@@ -6,6 +6,7 @@
  * sends the model fields and the chosen supplier ids to SavePriceEnquiriesWithSuppliers. The
  * shared StockPriceEnquiryContext supplies the API caller, the current enquiry, auto-numbering and
  * the stock level mode. A Closed status disables editing and deletion after open, save and cancel.
+ * The details and export buttons open their form only once unsaved changes have been settled.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -126,14 +127,7 @@
 
         private void BtnPriceEnquiryDetails_Click(object sender, EventArgs e)
         {
-            // Unsaved changes are detected by the cancel button being enabled.
-            if (Form.tsBtnCancel.Enabled == true)
-            {
-                ForceUserToSave();
-            }
-            // The cancel state is read again after ForceUserToSave, so the details form opens only
-            // when that button is disabled by then.
-            if (Form.tsBtnCancel.Enabled == false)
+            if (SettlePendingChanges())
             {
                 // The details manager reads the enquiry from the shared context, so the current
                 // model object is written back first.
@@ -157,14 +151,18 @@
 
         private void BtnExport_Click(object sender, EventArgs e)
         {
-            // The export form works from the API caller and the enquiry id alone, and the using
-            // block disposes it after the modal dialog closes.
-            using (FormStockPriceEnquiryExportManager formStockPriceEnquiryExportManager = new FormStockPriceEnquiryExportManager())
-            {
-                formStockPriceEnquiryExportManager.ApiCaller = _stockPriceEnquiryContext.StockMgrApiCaller;
-                formStockPriceEnquiryExportManager.PriceEnquiryId = _priceEnquiryViewModel.Id;
-                formStockPriceEnquiryExportManager.Load();
-                formStockPriceEnquiryExportManager.ShowDialog();
+            // The export form works from the API caller and the enquiry id alone, so edits that
+            // are still pending in this form would not reach it.
+            if (SettlePendingChanges())
+            {
+                // The using block disposes the export form after the modal dialog closes.
+                using (FormStockPriceEnquiryExportManager formStockPriceEnquiryExportManager = new FormStockPriceEnquiryExportManager())
+                {
+                    formStockPriceEnquiryExportManager.ApiCaller = _stockPriceEnquiryContext.StockMgrApiCaller;
+                    formStockPriceEnquiryExportManager.PriceEnquiryId = _priceEnquiryViewModel.Id;
+                    formStockPriceEnquiryExportManager.Load();
+                    formStockPriceEnquiryExportManager.ShowDialog();
+                }
             }
         }
 
@@ -216,6 +214,20 @@
         private void Generic_SuppliersMoved(object sender, EventArgs e)
         {
             EnableSaveButtons();
+        }
+
+        /// <summary>
+        /// Makes the user settle unsaved changes before another form works on the enquiry. Unsaved
+        /// changes are detected by the cancel button being enabled. Its state is read again after
+        /// ForceUserToSave, so the result is true only when that button is disabled by then.
+        /// </summary>
+        private bool SettlePendingChanges()
+        {
+            if (Form.tsBtnCancel.Enabled == true)
+            {
+                ForceUserToSave();
+            }
+            return Form.tsBtnCancel.Enabled == false;
         }
 
         /// <summary>
